When the refresh button reconnects the machines, any machine that fails to come back simply disappears from the panel. The user has to remember what was listed before to notice the loss. After a refresh, machines that were listed just before and are no longer linked should stay in the list, in their usual order, but look clearly faded. A faded machine returns to normal once it is linked again. It drops off if the next refresh does not find it either, or if the group's instrument or interface type changes. Ordinary redraws should otherwise behave as today.

The panel is rebuilt from scratch each time. InitWrapPanel asks m_HardWareCtrl for the machines that exist right now, sorts them, clears the children and adds one LinkMachine per entry after the computer image. Nothing of the previous listing survives. That matters most in btnPCIRefresh_Click, which stops sampling and calls ReConnectAllMac before rebuilding: this is where a machine can fail to return, and the only trace is one item fewer in the panel.

Take three linked machines with group IDs 0, 1 and 2, shown with the numbers 1, 2 and 3. The user presses refresh and only 0 and 2 reconnect. Under the present lines the panel shows 1 and 3, with nothing to say that 2 was there a moment ago. With the new lines it shows 1, a faded 2, and 3. If the user presses refresh again and ID 1 is back, all three are at full strength; if it is still absent, the panel shows 1 and 3 and the machine is treated as gone.

The view therefore needs to remember two things: the live machines it drew last, and the ones the last refresh lost. The handler hands the first list over to the second before StopSample, so at that moment every live machine drawn is a candidate. InitWrapPanel then narrows the candidates to those that are missing from the fresh list. Because the narrowed result is stored, a later RefreshUI for the same pair of types can only restore a lost machine to normal or keep it faded. A machine that drops out between refreshes without the button being pressed vanishes on the next redraw, exactly as it does now.

I considered asking the hardware control for its list at the start of the handler instead of remembering what was drawn. That is shorter, but it misses a machine the control has already dropped while the panel still shows it, and that is a likely reason for pressing the button at all. What the user saw is the right thing to compare against, so I keep the drawn list. I also considered keeping faded machines until they return, but then one that was unplugged for good would sit in the panel with no way to clear it. Letting each press report only its own losses gives the user that way.

The instrument and interface types need care. The remembered machines belong to one pair of types, and the group's configuration can change between two rebuilds. If it does, the old entries mean nothing and would be drawn with the wrong item type. So I store the pair that was drawn and discard the lost list when the current pair differs. This also covers a press of the button after the configuration has changed but before the panel has been redrawn. The initial zeros do no harm, because both lists start empty.

I match machines by m_nChannelGroupID, since that is what the label is built from and so what the user recognises. Comparing entries directly would depend on whether the control hands back the same objects after reconnecting, which I would rather not assume. I also copy the list returned by GetExistLinkMacInfo instead of adding lost entries to it. If the control returns its own internal list, the view must not put dead machines into it. A side effect is that the returned list itself is no longer sorted in place; the sort moves to the copy, and I think it unlikely that anything relies on the old effect.

Sorting the combined list with the same Keysort puts a lost machine back in its usual position, so the others do not shift. Appending the faded items at the end would be simpler but would make the panel harder to compare by eye. With nothing lost, the combined list holds the same entries as before and goes through the same sort.

For the appearance I use Opacity, which every WPF element has, and set it after SetBitmap. A caption or tooltip would need a new language resource, and I have no text number for one, so I leave wording out. The label keeps resource text 666 and the same number, which identifies the machine well enough. The value 0.4 is a judgement call; I make it a named constant so it is easy to tune.

CommonView creates this control with the parameterless constructor, and that stays valid because all the new state is private with initial values. A test should pin down the 0, 1, 2 example: the order, and only the middle item faded. It should then cover a RefreshUI with ID 1 linked again, a second press with it still absent, and a change of interface type while one machine is faded. A first refresh before anything has been drawn should fade nothing.

@@ -2,6 +2,8 @@
  * Lists the machines linked for the current group's instrument and interface type, drawn as a wrap
  * panel of machine items after a computer image. RefreshUI and the refresh button both rebuild the
  * panel through PCIInit, and the button first stops sampling and reconnects every machine.
+ * Machines that were listed before the button was pressed and did not come back stay in the
+ * panel as faded items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     /// </summary>
     public partial class PCIView : BaseView
     {
+        // Opacity of the items for machines that the last refresh lost.
+        private const double LostMachineOpacity = 0.4;
+
+        // The linked machines drawn by the last rebuild, and the types they were drawn for.
+        private List<Channel.Channel_Key_Value> m_ShownMacs = new List<Channel.Channel_Key_Value>();
+        private int m_nShownInstrument;
+        private int m_nShownInterface;
+
+        // The machines that were drawn before the last refresh and have not been linked since.
+        private List<Channel.Channel_Key_Value> m_LostMacs = new List<Channel.Channel_Key_Value>();
+
         public PCIView()
             : base()
         {
@@ -26,6 +39,8 @@
             // m_IsNeedRefresh is held false while sampling stops, the machines reconnect and the
             // panel rebuilds. It is set back to true only after all of that is done.
             m_IsNeedRefresh = false;
+            // Every machine drawn now counts as lost until the rebuild finds it linked again.
+            m_LostMacs = m_ShownMacs;
             StopSample();
             m_HardWareCtrl.ReConnectAllMac(GetCurrentGroupConfigInstrumentType(), GetCurrentGroupConfigInterfaceType());
             PCIInit();
@@ -52,21 +67,38 @@
 
         #endregion
 
+        private static bool ContainsMac(List<Channel.Channel_Key_Value> macs, Channel.Channel_Key_Value mac)
+        {
+            return macs.Exists(other => other.m_nChannelGroupID == mac.m_nChannelGroupID);
+        }
+
         private void InitWrapPanel(WrapPanel wrapPanel)
         {
-            List<Channel.Channel_Key_Value> linkMacs = m_HardWareCtrl.GetExistLinkMacInfo(GetCurrentGroupConfigInstrumentType(), GetCurrentGroupConfigInterfaceType());
-            // Sorting with Channel_Key_Value.Keysort fixes the order of the items before they are
-            // added.
-            linkMacs.Sort(Channel.Channel_Key_Value.Keysort);
+            int nInstrument = GetCurrentGroupConfigInstrumentType();
+            int nIntfce = GetCurrentGroupConfigInterfaceType();
+            List<Channel.Channel_Key_Value> linkMacs = m_HardWareCtrl.GetExistLinkMacInfo(nInstrument, nIntfce);
+            // Lost machines only mean something for the types they were drawn for.
+            if (nInstrument != m_nShownInstrument || nIntfce != m_nShownInterface)
+            {
+                m_LostMacs = new List<Channel.Channel_Key_Value>();
+            }
+            m_LostMacs = m_LostMacs.FindAll(mac => !ContainsMac(linkMacs, mac));
+            m_ShownMacs = new List<Channel.Channel_Key_Value>(linkMacs);
+            m_nShownInstrument = nInstrument;
+            m_nShownInterface = nIntfce;
+            // The lost machines are mixed into a copy, so the list from the hardware control is
+            // left alone. Sorting with Channel_Key_Value.Keysort fixes the order of the items
+            // before they are added.
+            List<Channel.Channel_Key_Value> allMacs = new List<Channel.Channel_Key_Value>(linkMacs);
+            allMacs.AddRange(m_LostMacs);
+            allMacs.Sort(Channel.Channel_Key_Value.Keysort);
             Image img = Resources["ComputerImage"] as Image;
             // The computer image is a single shared resource instance, and a WPF element can have
             // only one parent. Clearing the panel first detaches it so it can be added again as
             // the first child.
             wrapPanel.Children.Clear();
             wrapPanel.Children.Add(img);
-            int nInstrument = GetCurrentGroupConfigInstrumentType();
-            int nIntfce = GetCurrentGroupConfigInterfaceType();
-            foreach (Channel.Channel_Key_Value keyvalue in linkMacs)
+            foreach (Channel.Channel_Key_Value keyvalue in allMacs)
             {
                 LinkMachine item = new LinkMachine();
                 // The label is resource text 666 filled with the group ID plus one, so group 0
@@ -75,6 +107,10 @@
                 item.m_InstrumentType = nInstrument;
                 item.m_InterfaceType = nIntfce;
                 item.SetBitmap();
+                if (ContainsMac(m_LostMacs, keyvalue))
+                {
+                    item.Opacity = LostMachineOpacity;
+                }
                 wrapPanel.Children.Add(item);
             }
         }
